When the transfer-between-accounts table already exists, this migration does nothing at all, even if that table is missing some of the columns a fresh database would receive. The migration still counts as applied, so the table stays incomplete, and anything that relies on a missing column can fail later. An existing table should come out of the migration with every nullable column that a new one gets, using the same types and lengths. Columns already present and existing rows must stay untouched, fresh databases must get the same table as today, and rollback must behave as it does now.

The guard at the top of Up asks one question: does the table exist? If it does, Up returns before anything else happens. That makes the migration safe to run against a database in either state, but it treats the presence of the table as proof that its columns are right. The comment on the guard says as much: the column list never reaches an existing table. So a table that got there some other way, with fewer columns, passes through unchanged and is still counted as migrated.

Take a table that holds only Id and ContasAPagarCodigo. Today Up sees that it exists and returns, leaving those two columns. Code that reads or writes ValorPorExtenso then has no column to use, and the failure shows up far from its cause. With the new branch, ContasAPagarCodigo is found and skipped, and the other 29 of the 30 nullable columns are added, ValorPorExtenso among them as a string of 500. A database with no table at all does not enter that branch and reaches Create.Table exactly as it does now.

I want the check to work per column rather than per table. FluentMigrator already offers that through Schema.Table(...).Column(...).Exists(), the natural extension of the table check used here, so no raw SQL is needed and the migration does not become tied to one database engine. A small predicate, Falta, answers whether a column is absent, and CompletarColunas goes through the columns by type and adds only those for which it says yes.

The tempting alternative is a single path: create the table with Id alone and then add every other column through the same conditional step, so the list exists only once. I decide against it because it changes how fresh databases are built, turning one create statement into a create followed by a long run of alterations, just to help the less common case. Keeping Create.Table intact means the fresh path carries no new risk. The price is that names and types appear twice, so I put a comment beside the creation list saying the two must agree. Since an applied migration should rarely change, that duplication is tolerable.

Id is deliberately left out of the completion. It is an identity column and the primary key, and adding one to a table that already holds rows, perhaps with another key of its own, is a different operation with its own decisions to make. The columns that are added are all nullable, so existing rows simply hold null in them, and no default has to be invented. The comment before Create.Table already warns readers of the boolean columns to handle null, and the same caution applies to these older rows.

A column that exists with a different type or length is also left alone. If ValorPorExtenso is already there at 200 characters, Falta returns false and it stays at 200. Widening it might be harmless, but narrowing or converting another column could lose data, and the migration has no way to tell which case it is in. The guard's comment keeps the rule that altering a column takes a separate migration, and it now also says that databases where this migration has already run are not revisited.

Later migrations deserve a thought. The class summary says QuantidadeAssinaturas comes from a later one, so I leave it out of the completion as well; adding it here could make that later step collide with an existing column. For the rest, the completed table only moves closer to what a fresh database has at this same point, so later migrations should probably find it no harder to deal with than a new one.

Down keeps its behaviour: it drops the table whenever it exists, including one that was there before Up ran. I considered having it remove only the columns that were added, but nothing records which ones those were, and changing rollback goes beyond this need. Its comment does have to change, though, because it says Up left such a table alone, and that is no longer the whole truth. The header and the class summary need the same adjustment.

Tests should pin down three starting points. With no table, the schema should match today's. With a table holding Id, ContasAPagarCodigo and one row, every nullable column should be present afterwards, the row should survive and the new values should be null. With a complete table, Up should change nothing. Comparing the column names, types and lengths from the first two cases would also catch the two lists drifting apart. A shorter ValorPorExtenso that keeps its length is worth a check too.

@@ -2,8 +2,10 @@
  * Creates the table with an identity key and nullable columns when the table is missing, and drops
  * it on rollback. Up and Down both check for the table first, so either can run on a database in
  * either state without failing on a missing or duplicate table. The table name is computed once
- * per migration object and shared by both directions and by the key constraint name.
+ * per migration object and shared by both directions and by the key constraint name. When the table
+ * is already there, Up adds the nullable columns it lacks and leaves the rest as found.
  */
+using System.Linq;
 using FluentMigrator;
 using BancoDeDados = MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 
@@ -12,7 +14,8 @@
 /// <summary>
 /// Creates the transfer-between-accounts table on a fresh company database, before the first
 /// migration that alters it, with the columns of its entity (those its mapping does not ignore) but
-/// QuantidadeAssinaturas, which a later migration adds.
+/// QuantidadeAssinaturas, which a later migration adds. A table already there gets whichever of
+/// those columns it lacks, except Id.
 /// </summary>
 [Migration(20190821102000, "Criação da tabela IV_IB_TransferenciaEntreConta")]
 public class _20190821102000_Criacao_da_Tabela_TransferenciaEntreConta : Migration
@@ -24,17 +27,21 @@
 
     public override void Up()
     {
-        // When the table exists, Up returns before creating anything. Neither this column list nor
-        // a changed length ever reaches an existing table, so altering one takes a separate
-        // migration.
+        // When the table exists, Up only adds the columns it lacks. A column already there keeps its
+        // type and length, so altering one takes a separate migration, and so does reaching a
+        // database where this migration has already run.
         if (Schema.Table(_nomeDaTabela).Exists())
+        {
+            CompletarColunas();
             return;
+        }
 
         // Id is an identity column, so inserts leave its value to the database.
         // ValorDaTransferencia as decimal(19, 6) keeps six places after the point and at most 13
         // before it, so 1234567890123.123456 fits and a fourteenth integer digit overflows. The
         // boolean columns are nullable, so code reading them must handle null as well as true and
-        // false.
+        // false. CompletarColunas repeats the nullable columns below, and both lists must agree on
+        // names, types and lengths.
         Create.Table(_nomeDaTabela)
             .WithColumn("Id").AsInt32().PrimaryKey("PK_" + _nomeDaTabela + "_Id").Identity().NotNullable()
             .WithColumn("ContasAPagarCodigo").AsInt32().Nullable()
@@ -69,10 +76,45 @@
             .WithColumn("ValorPorExtenso").AsString(500).Nullable();
     }
 
+    /// <summary>
+    /// Adds to an existing table each nullable column it lacks. Id is left out, because giving a
+    /// table that may hold rows a new identity key is not a mere completion.
+    /// </summary>
+    private void CompletarColunas()
+    {
+        var inteiros = new[]
+        {
+            "ContasAPagarCodigo", "ContratoDestino", "ContratoOrigem", "FilialDestinoCodigo",
+            "FormaDePagamentoBanco", "MeioDePagamento", "LcmDestino", "Situacao", "Status", "TipoDeTransfrencia"
+        };
+        var datas = new[] { "DataDoPagamento", "DataCriacaoPagamento", "DataLancamento", "DataTransferencia" };
+        var logicos = new[] { "UtilizarContaContabilProvisoria", "MultiplasContasOrigem" };
+        var textos = new[]
+        {
+            ("AutenticacaoDoPagamento", 200), ("NossoNumeroBanco", 50), ("FavorecidoAgencia", 20),
+            ("FavorecidoBanco", 10), ("FavorecidoConta", 30), ("FavorecidoPaisBanco", 10), ("Finalidade", 100),
+            ("Observacao", 1000), ("Operacao", 100), ("ProjetoDestino", 100), ("ProtocoloPagamentoOnline", 100),
+            ("Usuario", 100), ("ValorPorExtenso", 500)
+        };
+
+        foreach (var coluna in inteiros.Where(Falta))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsInt32().Nullable();
+        foreach (var coluna in datas.Where(Falta))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsDateTime().Nullable();
+        foreach (var coluna in logicos.Where(Falta))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsBoolean().Nullable();
+        foreach (var (coluna, tamanho) in textos.Where(texto => Falta(texto.Item1)))
+            Alter.Table(_nomeDaTabela).AddColumn(coluna).AsString(tamanho).Nullable();
+        if (Falta("ValorDaTransferencia"))
+            Alter.Table(_nomeDaTabela).AddColumn("ValorDaTransferencia").AsDecimal(19, 6).Nullable();
+    }
+
+    private bool Falta(string coluna) => !Schema.Table(_nomeDaTabela).Column(coluna).Exists();
+
     public override void Down()
     {
         // Drops the table whenever it exists, rows included, even one that Up found already
-        // present and left alone.
+        // present and only completed.
         if (Schema.Table(_nomeDaTabela).Exists())
             Delete.Table(_nomeDaTabela);
     }
